If the running program's initials or version are still empty, the version record is silently filled with an empty key value, and the mistake surfaces later, if at all. Filling it should fail at once, naming what is missing and leaving the record untouched.

ClrRecord copies ProgramInitials and ProgramVersion from LibDefGen.ProgramInfo straight into the row. The header comment says InitializeProgramInfo must have run first, but nothing in ClrRecord enforces that. Rows are keyed by those two values, so an empty one makes a row that belongs to no program or to no version. Program start calls ClrRecord on both the current and the installed version navigators, so one skipped initialization would probably affect both tables.

I want the check at the top of ClrRecord, before the first assignment, so that a failure leaves the fields as they were. Checking in the property setters would be the other option, but they probably also serve rows read back from the database, and an old row with an empty value should stay readable. InvalidOperationException fits, because the fault is the order of calls and not an argument. I leave DataBaseVersion out: it is not part of the key, and a program may legitimately have none. Only null and empty count as missing; I do not judge the format of a version.

With initials "" and version "1.43", the present lines fill a row keyed by "" and "1.43" without complaint. With the check, LibVersionNav throws "LibVersionNav: sin valor en LibDefGen.ProgramInfo: ProgramInitials. Llame antes a InitializeProgramInfo." If both are empty, the message lists both names, which is the likely picture when initialization never ran. With initials "ABC" and version "1.43", the same assignments run as today. The message is in Spanish, which I take to be the program's language, and it starts with ClassName() so the reader knows which navigator failed.

If ProgramInfo itself can be null before initialization, reading it already fails on its own, and that stays so; whether it can be null still has to be checked. Tests should pin each value empty alone, both empty, the fields unchanged after the throw, and an empty DataBaseVersion still being accepted. The header and the summary need to mention the exception, since callers can now meet it.

@@ -1,8 +1,9 @@
 /*
  * Records a program's version and its database version in rows keyed by program initials and
  * version. ClrRecord takes every value from LibDefGen.ProgramInfo, so InitializeProgramInfo must
- * have run first. LibInstalledVersionNav reuses all the columns and the mapping and changes only
- * its table and names.
+ * have run first; while the initials or the program version are empty, ClrRecord throws.
+ * LibInstalledVersionNav reuses all the columns and the mapping and changes only its table and
+ * names.
  */
 using System;
 using LibCyretra.Base;
@@ -34,9 +35,21 @@
 
       /// <summary>
       /// Fills the row from the running program: initials, program version and database version,
-      /// stamped with the current user and today's date.
+      /// stamped with the current user and today's date. Throws InvalidOperationException, leaving
+      /// the row as it was, when the initials or the program version are empty: they are its key.
       /// </summary>
       public override void ClrRecord() {
+         string vMissing = "";
+         if (string.IsNullOrEmpty(LibDefGen.ProgramInfo.ProgramInitials)) {
+            vMissing += " ProgramInitials";
+         }
+         if (string.IsNullOrEmpty(LibDefGen.ProgramInfo.ProgramVersion)) {
+            vMissing += " ProgramVersion";
+         }
+         if (vMissing != "") {
+            throw new InvalidOperationException(ClassName() + ": sin valor en LibDefGen.ProgramInfo:" + vMissing
+               + ". Llame antes a InitializeProgramInfo.");
+         }
          ProgramInitials = LibDefGen.ProgramInfo.ProgramInitials;
          Version = LibDefGen.ProgramInfo.ProgramVersion;
          DataBaseVersion = LibDefGen.ProgramInfo.DataBaseVersion;
